When the Start or PlayerMenu key is pressed and neither the pause menu nor the journal opens, nothing says why. Several states block these menus: the credits or end-stats flags, another open menu, a cutscene, a running conversation, or the main menu. From the outside they all look like a dead key, so a report of "the journal won't open" cannot be told apart from a real bug without stepping through the code.

Each refusal should leave a short console message naming the state that blocked it. A journal page request outside the documented range should also be flagged. What actually happens in game must not change.

Today `CheckToPause` and `CheckToPlayerMenu` share the same shape. They return quietly while the menu is sliding. They close the menu if it is active. Otherwise they open it only when the usable flag and `CanOpenMenu()` both agree. There is no final branch, so a refused press just falls out of the method. `CanOpenMenu()` is one boolean chain: `!_inMenu && !CutsceneForceNoMenu && !DialogueService.InDialogue && !InstanceService.IsMainMenu()`. It collapses four different reasons into a single false. Together with `PauseMenuUsable` and `PlayerMenuUsable`, that makes five causes of silence with nothing to separate them.

That is the real weakness. Every one of these blocks is intentional. The credits and the end stats clear the static flags, cutscenes set `CutsceneForceNoMenu`, and a conversation keeps the "UI" map. So when a key appears not to work, the first question is always which of these is still set. A flag left on by mistake, say `CutsceneForceNoMenu` never cleared after a cutscene, shows up as a journal that never opens. A single log line naming the blocking state answers that at once.

I want the reason to come from the same checks that decide, not from a copy that could drift. So I'll turn the chain into a method that returns a short reason string, or null when a menu may open. `CanOpenMenu()` becomes "that method returns null". The checks stay in their present order and all of them are reads without side effects, so the result of `CanOpenMenu()` is unchanged. The first blocking state in that order is the one reported. `OpenPlayerMenuOnSpecificPage` and the pause and journal paths keep calling `CanOpenMenu()` exactly as now.

In both toggle methods I add a plain `else` after the open branch. It calls a small logging helper with the menu's name and its usable flag. If the flag is off, the helper blames the credits or end-stats switch. If the flag is on, the `else` can only be reached because `CanOpenMenu()` was false, so the reason string is non-null. I deliberately log nothing for the early return while the menu is sliding. The comment on `Start` says the journal's own close key and the PlayerMenu key can both fire in one press. A second request finding the journal mid-slide is expected, and logging it would only add noise.

I considered logging inside `EnterMenu` when it returns early because `_inMenu` is already set. That path is the designed behaviour for a tutorial over an inspection, so it would log on ordinary play. I also leave the `return false` of `OpenPlayerMenuOnSpecificPage` unlogged. Its comment invites the caller to ask again later, which may mean repeated calls, and a message on each would flood the console.

What that method does lack is any check on `page`. The comment documents pages 0 to 3, yet any int is passed on to `SwitchMenu`. I'll add a warning when `page` is below 0 or above 3, placed before anything else so it shows even when the journal cannot open. Nothing else in its flow changes: it still opens, switches and returns as before.

Two examples. First, during a conversation with everything else clear, PlayerMenu today does nothing and prints nothing. Afterwards it still does nothing, but it logs "[MenuService] The journal did not open: a conversation is running." Second, while the credits run with `PauseMenuUsable` false, Start logs "[MenuService] The pause menu did not open: it is turned off for the credits or the end stats." The same holds with settings open from the pause menu. The pause menu is off and `_inMenu` is true, so Start still does nothing, as its comment promises, but now logs "another menu is open". These are `Debug.Log` calls from `UnityEngine`, which the file already imports, so no new dependency appears. Opening and closing paths are untouched, and so are the sounds and the action maps.

A test should pin down that `CanOpenMenu()` agrees with the old chain for each single blocking state. It should also check that a refused press leaves `_inMenu`, `Time.timeScale` and the action map as they were. A log assertion for the dialogue case would pin down the reason order. The static flags the ending tests check keep their values and meaning, because the new code only reads them.

@@ -176,6 +176,10 @@
             pauseMenu.TurnOn();
             AudioService.Instance.PlaySound("audio_ui_general_pause");
         }
+        else
+        {
+            LogMenuRefused("pause menu", PauseMenuUsable);
+        }
     }
 
     /// <summary>
@@ -199,6 +203,10 @@
             EnterMenu();
             playerMenu.TurnOn();
         }
+        else
+        {
+            LogMenuRefused("journal", PlayerMenuUsable);
+        }
     }
 
     /// <summary>
@@ -207,6 +215,11 @@
     /// </summary>
     public bool OpenPlayerMenuOnSpecificPage(int page)
     {
+        if (page < 0 || page > 3)
+        {
+            Debug.LogWarning($"[MenuService] Journal page {page} does not exist; pages run from 0 to 3.");
+        }
+
         if (!playerMenu.baseObject.activeSelf)
         {
             if (!PlayerMenuUsable || !CanOpenMenu())
@@ -228,7 +241,41 @@
 
     private bool CanOpenMenu()
     {
-        return !_inMenu && !CutsceneForceNoMenu && !DialogueService.InDialogue && !InstanceService.IsMainMenu();
+        return GetMenuBlockReason() == null;
+    }
+
+    /// <summary>
+    /// Why no menu can open from play right now, or null when one can. The first blocking state is
+    /// the one reported.
+    /// </summary>
+    private string GetMenuBlockReason()
+    {
+        if (_inMenu)
+        {
+            return "another menu is open";
+        }
+        if (CutsceneForceNoMenu)
+        {
+            return "a cutscene forbids menus";
+        }
+        if (DialogueService.InDialogue)
+        {
+            return "a conversation is running";
+        }
+        if (InstanceService.IsMainMenu())
+        {
+            return "the main menu is showing";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs why a key press did not open the menu it asked for.
+    /// </summary>
+    private void LogMenuRefused(string menuName, bool usable)
+    {
+        string reason = usable ? GetMenuBlockReason() : "it is turned off for the credits or the end stats";
+        Debug.Log($"[MenuService] The {menuName} did not open: {reason}.");
     }
 
     /// <summary>
